The fake move, a short bump toward a cell and back, decides whether its return leg is still due by checking that `returnTo` is not `Vector3.zero`. A bump from a cell whose screen position is the origin therefore never comes back. Completion is still reported, with the object left 30 units off its cell.

If a real move starts while a bump is under way, the stale return target and fake flag survive. After arriving, the object travels back to the old cell and is reported as a fake move.

A zero-length move can also place the object at NaN.

Every bump should return reliably, and a real move should fully replace any bump in progress.

The component drives an object between grid cells in two ways. `MoveObject` is a plain move from one cell to another. `fakeMove` is a bump: the object moves 30 units per unit of `moveX` and `moveY` away from its cell, then comes back. `Update` lerps from `fromPos` to `moveToPos` while the local x or y differs from the target. Once both match, it either starts the return leg or clears `moving` and calls `OnMoveComplete(movingFake)` on the object's `IMovable`. `CubeDefault` uses both calls, guards them with `isMoving()`, and checks `isMoving() && !isFakeMove()`, so the flags and the completion callback are what the rest of the game relies on.

The return leg is keyed on a sentinel. `fakeMove` stores the cell's screen position in `returnTo`. On arrival, `Update` starts the return only when `returnTo != Vector3.zero`, then resets `returnTo` to zero to mean "nothing pending". Nothing stops a real cell from mapping to the origin, which is probably what happens for a cell at the centre of a centred grid. Take `fakeMove(1, 0, gx, gy)` where that cell maps to (0, 0, 0). `moveToPos` becomes (30, 0, 0), and the object gets there. Then the test sees `returnTo` equal to zero, so it clears `moving` and fires `OnMoveComplete(true)`. The object is left sitting at (30, 0). For a cell at (60, 0, 0) the same call goes to (90, 0, 0) and back correctly. The bug depends purely on where the cell happens to be drawn.

The second weakness comes from the same sentinel. `MoveObject` never touches `returnTo` or `movingFake`. If it runs while a bump is still travelling, the object first reaches the new target. `Update` then finds the bump's `returnTo` still set and drags the object back to the cell it bumped from. Completion is reported with `movingFake` still true. `isFakeMove()` also stays true for the whole plain move, so a check like `isMoving() && !isFakeMove()` misreads what is happening.

The third weakness is the zero-length leg. `fracJourney` is `distCovered / journeyLength`. When `fromPos` equals `moveToPos` but the transform is not on that point, the lerp branch runs with 0/0. That happens, for example, with `MoveObject` given the same cell twice while the object sits slightly off it. `Vector3.Lerp` clamps, but NaN passes through the clamp, and zero times NaN is NaN, so the object is placed at NaN until a later frame's factor clamps to 1.

I want the return leg to be tracked explicitly instead of inferred from a position. A private bool, `returnPending`, is set by `fakeMove` and cleared when the return leg starts. `MoveObject` clears it too. I considered picking a different sentinel, such as NaN or positive infinity in `returnTo`. That only moves the collision elsewhere, and it makes the public `returnTo` field harder to read in the inspector. A flag says exactly what it means. I keep `returnTo` itself: it still holds the return target, and it is still reset to `Vector3.zero` once the return leg is under way, just as today, so anything that reads it sees the same values.

All three callers of the lerp set up a leg the same way: store the start and target, measure `journeyLength`, stamp `startTime`. So I gather that into a small private `StartLeg(from, to)`, used by `MoveObject`, by `fakeMove` and by the return leg in `Update`. This keeps the three places from drifting apart again. `speed` and the flags stay with the callers, because they differ per kind of move.

`MoveObject` still computes the target at the object's local z and the start from the `from` cell. It now also clears `returnPending`, `returnTo` and `movingFake` before setting `moving`. That is the one difference a caller can notice outside the bug fixes. A plain move started during a bump is reported as a plain move: `isFakeMove()` returns false, and `OnMoveComplete` receives false. Since `CubeDefault` mostly starts moves only when `isMoving()` is false, this probably rarely triggers. When it does, the new behaviour is the only sensible one. `fakeMove` keeps its arithmetic, its use of `this.transform.position.z` for the bumped target, and its `returnTo = currentPos`. It also sets `returnPending`.

In `Update` I restructure the top. The original ran the fraction arithmetic every frame, then returned from inside the "not at target" branch when `moving` was false, and did nothing in the "at target" branch in the same case. Both paths amount to "do nothing while not moving", so an early return on `!moving` is equivalent and lets me drop the empty nested check. After that, the lerp factor defaults to 1. Only when `journeyLength` is greater than zero does it become `fracJourney * speed`, which is exactly the expression used now, so the timing of every ordinary move is unchanged, including the factor of `speed` applied twice. A zero-length leg now lerps with factor 1 and snaps to `moveToPos`, and the next frame completes normally. If the from and to points differ in x or y, the distance is positive, so any move that actually goes somewhere never takes the guard.

The arrival branch no longer needs its `if(moving)` wrapper, since the early return guarantees it. It checks `returnPending`. If that is set, it clears the flag, starts the leg from `moveToPos` back to `returnTo`, then zeroes `returnTo`. Otherwise it finishes exactly as before: `moving` cleared, callback fired with `movingFake`, then `movingFake` cleared after the callback so the owner can still read it. Because `StartLeg` copies the two vectors before `returnTo` is zeroed, the order is safe. The comments on the sentinel no longer hold, so they change, as does the note in `Start` that claimed equal start and target are what keeps `Update` idle. Now `moving` does that.

Edge cases. A bump with `moveX` and `moveY` both 0 has a zero-length outbound leg whose target the object is usually already on, so it goes straight to the return leg, which is also zero-length, and completes. A `fakeMove` issued during another bump simply overwrites the target and keeps `returnPending` set, as today. A z-only difference still never counts as pending, because the arrival check compares x and y only.

A test should pin down that a bump from a cell mapping to (0, 0, 0) ends back at (0, 0) with `OnMoveComplete(true)` called once. It should also check that `MoveObject` issued mid-bump ends at the new cell with `OnMoveComplete(false)` and no trip back. Finally, `MoveObject` with identical from and to cells, while the object is slightly off that cell, should leave a finite position equal to the cell's.

@@ -15,13 +15,15 @@
 	private float distCovered;
 	private float fracJourney;
 	private float speed = 30.0f;
+	// True while a fake move still has its return leg to run.
+	private bool returnPending = false;
 	
 	private LevelScript level;
 
 	// Use this for initialization
 	void Start () {
-		// Start and target both begin at the current position, so Update sees no pending move
-		// until MoveObject or fakeMove is called.
+		// Start and target both begin at the current position; nothing moves until MoveObject
+		// or fakeMove starts a trip.
 		fromPos = this.transform.localPosition;
 		moveToPos = this.transform.localPosition;
 		level = (LevelScript) GameObject.Find ("Level").GetComponent("LevelScript");
@@ -29,44 +31,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		distCovered = (Time.time - startTime) * speed;
-		fracJourney = distCovered / journeyLength;
+		// Nothing to do until MoveObject or fakeMove starts a trip.
+		if(!moving){
+			return;
+		}
+
+		// A leg with no length is already finished; dividing by its length would give NaN and
+		// place the object at NaN.
+		float t = 1.0f;
+		if(journeyLength > 0.0f){
+			distCovered = (Time.time - startTime) * speed;
+			fracJourney = distCovered / journeyLength;
+			t = fracJourney * speed;
+		}
 
 		// Only x and y are compared, so a difference in z alone never counts as a pending move.
 		if(this.transform.localPosition.x != moveToPos.x || this.transform.localPosition.y != moveToPos.y){
-
-			if(!moving){
-
-				
-				return;
-			}
 			// Lerp clamps its factor to 1, so the object lands exactly on moveToPos, which makes
 			// the check above pass on a later frame.
-			this.transform.localPosition = Vector3.Lerp(fromPos,moveToPos , fracJourney*speed);
+			this.transform.localPosition = Vector3.Lerp(fromPos, moveToPos, t);
 
 			//move object to where it needs to go 
 
 		} else {
 			
 
-			if(moving){
-				// A non-zero returnTo marks the second leg of a fake move; Vector3.zero means no
-				// return leg is pending.
-				if(returnTo != Vector3.zero){
-					fromPos = new Vector3(moveToPos.x,moveToPos.y,moveToPos.z);
-					moveToPos = new Vector3(returnTo.x,returnTo.y,returnTo.z);
-					journeyLength = Vector3.Distance(fromPos, moveToPos );
-					startTime = Time.time;
-					returnTo = Vector3.zero;
-				}else{
-					moving = false;
-					// The owner is notified only after the whole trip, including any return leg,
-					// has finished, and movingFake is cleared after the callback so it can read
-					// the flag.
-					IMovable movable = (IMovable) this.gameObject.GetComponent("IMovable");
-					movable.OnMoveComplete(movingFake);
-					movingFake = false;
-				}
+			// The trip is over unless a fake move still has its return leg to run; the flag is
+			// tracked on its own, so a return target at the origin still gets its return leg.
+			if(returnPending){
+				returnPending = false;
+				StartLeg(moveToPos, returnTo);
+				// returnTo is cleared once the return leg is under way.
+				returnTo = Vector3.zero;
+			}else{
+				moving = false;
+				// The owner is notified only after the whole trip, including any return leg,
+				// has finished, and movingFake is cleared after the callback so it can read
+				// the flag.
+				IMovable movable = (IMovable) this.gameObject.GetComponent("IMovable");
+				movable.OnMoveComplete(movingFake);
+				movingFake = false;
 			}
 		}
 	
@@ -75,13 +79,17 @@
 	}
 
 	public void MoveObject(float fromGridX, float fromGridY, float gridX, float gridY){
-		moveToPos = level.GridPosToScreenPos(gridX , gridY, this.transform.position.z);
+		Vector3 target = level.GridPosToScreenPos(gridX , gridY, this.transform.position.z);
 		// The target keeps the object's own local z, so only x and y change.
-		moveToPos.z = this.transform.localPosition.z;
+		target.z = this.transform.localPosition.z;
+		Vector3 start = level.GridPosToScreenPos(fromGridX , fromGridY ,this.transform.localPosition.z);
+		StartLeg(start, target);
+		// A real move replaces any fake move still under way: there is no return leg afterwards
+		// and completion is reported as a real move.
+		returnPending = false;
+		returnTo = Vector3.zero;
+		movingFake = false;
 		moving = true;
-		startTime = Time.time;
-		fromPos = level.GridPosToScreenPos(fromGridX , fromGridY ,this.transform.localPosition.z);
-		journeyLength = Vector3.Distance(fromPos, moveToPos);
 		speed = normalSpeed;
 
 	}
@@ -98,14 +106,22 @@
 		finalX += (offset * moveX);
 		finalY += (offset * moveY);
 		returnTo = currentPos;
-		moveToPos = new Vector3 (finalX, finalY, this.transform.position.z);
-		fromPos = new Vector3(returnTo.x, returnTo.y, returnTo.z);
+		returnPending = true;
+		StartLeg(currentPos, new Vector3 (finalX, finalY, this.transform.position.z));
 		moving = true;
 		movingFake = true;
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(fromPos, moveToPos);
 		speed = fakeSpeed;
 
+	}
+
+	/// <summary>
+	/// Begins one leg of a trip from one point to another, starting the clock now.
+	/// </summary>
+	private void StartLeg(Vector3 from, Vector3 to){
+		fromPos = from;
+		moveToPos = to;
+		journeyLength = Vector3.Distance(fromPos, moveToPos);
+		startTime = Time.time;
 	}
 
 	public bool isMoving(){
